The customer info screen lists the Tel and Mobil numbers, but they are plain text. Tapping them does nothing, so a salesperson who wants to call a customer has to read the number off the screen and type it into the phone by hand. Numbers stored as "0 (212) 555 12 34" or as two numbers in one field make that slow and easy to get wrong.

Tapping the Tel or Mobil row should open the phone's dialer with that number already filled in. The user still places the call. Tapping any other row, or a phone row with no usable number, should keep doing nothing. If the device cannot dial, the user should see an error message instead of the app crashing. Everything else on the screen stays as it is: rows, ids, order, formatting and buttons.

Today the screen is a pure display. Doldur_Liste builds a list of DataListItem rows from the TCari record and hands it to an InfoListAdapter on the ListView `lst`. Prepare_Form wires four buttons: Kapat and three report buttons. Nothing listens to taps on the list itself. The Tel row carries cri.Tel1 and the Mobil row carries cri.Mobile, but these values are only text in a row.

The most natural action on this screen is calling the customer, and at the moment that means retyping the number. I want a tap on either phone row to open the dialer with the number filled in.

I use the dial action rather than a direct call. The dial action only opens the dialer, so it needs no call permission, and it leaves the final decision with the user. A mis-tap on a row then never starts a call on its own.

The first question is how a tap finds its number. The ListView gives me a position in the ItemClick arguments. I don't want to depend on DataListItem members I'm not otherwise using. I also don't want to hardcode positions 7 and 8, even though the fixed rows before Tel are always ids 0 to 6. The optional plasiyer rows 100 to 102 come after Vade Gün, so they never shift Tel or Mobil.

Instead, Doldur_Liste records the position at the moment each phone row is added. Just before the Tel row is added, liste.Count is that row's index. I store the cleaned number in a Dictionary<int, string> keyed by that index. The adapter probably maps positions one-to-one onto the list it was given, which is how a plain list adapter behaves, so the tap position matches the key. If someone later inserts or reorders rows above Tel, the map still follows, because it is keyed by the count at insertion time rather than a literal.

The map is built in a local variable inside Doldur_Liste. It is copied into the field telSatirlari only after `lst.Adapter = _ila` succeeds. If Kayit_Ac or any row construction throws, control goes through the finally to Prepare_Form's catch. In that case the field keeps the empty dictionary that Prepare_Form puts there before loading, so a tap after a failed load does nothing. Resetting the field in Prepare_Form also covers the case where the same object is prepared twice. The list view there comes from a freshly set content view anyway.

Cleaning the number matters, because these fields are free text. A tel URI with spaces and parentheses can confuse some dialers. I keep digits and allow a '+' only as the first kept character, so international prefixes survive. Everything else is dropped.

A field that holds two numbers, separated by '/', ',' or ';', would otherwise collapse into one long run of digits. So I stop at the first such separator once a digit has been kept, and the first number wins. A value that cleans down to nothing, or to a lone '+', records no entry. Tapping that row then behaves as today. Null fields are handled the same way as empty ones, since cri.Tel1 or cri.Mobile may well come back null for an incomplete record.

Here is one example. Take Tel1 = "0 (212) 555 12 34" and Mobile = "". Today both rows display their text and a tap on either does nothing. After the change, the Tel row still displays "0 (212) 555 12 34" unchanged, because the row value is still cri.Tel1. The map gets 7 → "02125551234". A tap on position 7 opens the dialer with "tel:02125551234". Mobile cleans to nothing, so no entry is made for position 8, and tapping it stays a no-op.

A second example is Mobile = "0532 111 22 33 / 0533 444 55 66". The dialer receives "05321112233", not a 22-digit string.

Starting the dialer can fail on devices with no telephony app, such as some tablets, where StartActivity throws. I wrap the call and pass the message to TGenelFuncs.Goster_HataMsg with the connection, the same way Prepare_Form reports load errors. The user then gets a consistent message rather than a crash.

Using Intent needs Android.Content. Android.Net.Uri is written fully qualified so it cannot clash with System.Uri under `using System`. StringBuilder needs System.Text. The handler is written as a delegate with explicit parameters to match the file's existing `delegate` style for button clicks. It is attached right after `lst` is looked up, before Doldur_Liste runs, consistent with the existing rule that wiring happens before loading.

I considered putting the behaviour on a long-press or adding a separate "Ara" button. A button would need a layout change and would have to decide between two numbers. A long-press is less discoverable. A plain tap on the row the user is already looking at is the obvious gesture, and no other row uses taps today, so nothing conflicts.

Some comments need updating. The header comment now mentions the tap behaviour. The comment before the load call says a load failure leaves Kapat and the report buttons working. It should also say that phone taps are inert in that case. No row text, id, order or number format changes, and both callers still construct the form and call Prepare_Form(ac, code) exactly as before.

A test should pin down the cleaning helper on a few inputs:
- "0 (212) 555 12 34" gives "02125551234".
- "+90 532 111 22 33" gives "+905321112233".
- "0532 111 22 33 / 0533 444 55 66" gives "05321112233".
- "-", "+" and null give "".

A test should also check that the position map holds keys 7 and 8 for filled numbers, with or without the plasiyer rows. Finally, a failed load should leave taps as no-ops.

@@ -3,9 +3,12 @@
  * that open other screens. Prepare_Form is the entry point: it stores the controller and code,
  * swaps in the musInfo layout, wires the buttons, and then calls Doldur_Liste to load the record
  * and bind it to the ListView. An error during loading is shown as a message, and the buttons are
- * already wired by then.
+ * already wired by then. Tapping the Tel or Mobil row opens the phone dialer with that number
+ * filled in; the call itself is still placed by the user.
  */
 using System;
+using System.Text;
+using Android.Content;
 using Android.Widget;
 using System.Collections.Generic;
 
@@ -28,12 +31,21 @@
         /// argument.
         /// </summary>
         private string cariKod;
+
+        /// <summary>
+        /// Cleaned phone numbers of the rows that open the dialer when tapped, keyed by the
+        /// row's position in the list. Replaced by Doldur_Liste only after the adapter is set,
+        /// so it stays empty when loading fails.
+        /// </summary>
+        private Dictionary<int, string> telSatirlari = new Dictionary<int, string>();
         
         //------------------------
         private void Doldur_Liste()
         {
             //query
             TCari cri = new TCari(ac.baglanti);
+            // Phone rows found while building the list; copied to telSatirlari once bound.
+            Dictionary<int, string> telNolar = new Dictionary<int, string>();
             // The try/finally means the TCari object is disposed even when opening the record or
             // building a row throws.
             try
@@ -54,7 +66,11 @@
             liste.Add(new DataListItem(4, "", cri.Adres2, ""));
             liste.Add(new DataListItem(5, "V.D.", cri.Vd, ""));
             liste.Add(new DataListItem(6, "V.N./T.C.No", cri.Vn, ""));
+            // The position of each phone row is taken from liste.Count just before it is added,
+            // so a tap on that row can find its number. The displayed text stays unchanged.
+            Tel_Kaydet(telNolar, liste.Count, cri.Tel1);
             liste.Add(new DataListItem(7, "Tel", cri.Tel1, ""));
+            Tel_Kaydet(telNolar, liste.Count, cri.Mobile);
             liste.Add(new DataListItem(8, "Mobil", cri.Mobile, ""));
             liste.Add(new DataListItem(9, "Tekel Ruhsat No", cri.TekelRuhsatNo, ""));
             liste.Add(new DataListItem(10, "Yetkili", cri.Yetkili1, ""));
@@ -90,6 +106,8 @@
             InfoListAdapter _ila = new InfoListAdapter(this.ac.appActivity, liste);
             // Setting the adapter replaces any rows the ListView held before.
             lst.Adapter = _ila;
+            // Only now do the phone rows become tappable.
+            this.telSatirlari = telNolar;
 
 
             }
@@ -105,6 +123,67 @@
         }
 
         //------------------------
+        // Keeps the digits of a phone field, with a '+' allowed only in front. Stops at the
+        // first '/', ',' or ';' after a digit so a field holding two numbers gives the first.
+        private static string Temizle_TelNo(string pTel)
+        {
+            if (string.IsNullOrEmpty(pTel))
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            bool rakamVar = false;
+            foreach (char c in pTel.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    sb.Append(c);
+                    rakamVar = true;
+                }
+                else if (c == '+' && sb.Length == 0)
+                {
+                    sb.Append(c);
+                }
+                else if (rakamVar && (c == '/' || c == ',' || c == ';'))
+                {
+                    break;
+                }
+            }
+
+            if (!rakamVar)
+                return "";
+            return sb.ToString();
+        }
+
+        //------------------------
+        // Records a phone row's position only when its field holds a usable number.
+        private static void Tel_Kaydet(Dictionary<int, string> pTelNolar, int pSira, string pTel)
+        {
+            string no = Temizle_TelNo(pTel);
+            if (no.Length > 0)
+                pTelNolar[pSira] = no;
+        }
+
+        //------------------------
+        // Opens the dialer for the tapped row if it is a phone row; other rows are ignored.
+        private void Tel_Ara(int pSira)
+        {
+            string no;
+            if (!this.telSatirlari.TryGetValue(pSira, out no))
+                return;
+
+            try
+            {
+                Intent arama = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + no));
+                ac.appActivity.StartActivity(arama);
+            }
+            catch (Exception ex)
+            {
+                // For example a device without a dialer app.
+                TGenelFuncs.Goster_HataMsg(ex.Message, "", ac.baglanti);
+            }
+        }
+
+        //------------------------
         public void Prepare_Form(ActivityController _ac, string pCariKod)
         {
             // The code and the controller are stored first because Doldur_Liste, called at the
@@ -117,6 +196,13 @@
             _ac.appActivity.SetContentView(Resource.Layout.musInfo);
 
             lst = _ac.appActivity.FindViewById<ListView>(Resource.Id.lstMis);
+            // No phone rows are tappable until Doldur_Liste binds a new list.
+            this.telSatirlari = new Dictionary<int, string>();
+            // Tapping Tel or Mobil opens the dialer with that number; other rows ignore taps.
+            lst.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
+            {
+                Tel_Ara(e.Position);
+            };
             Button btnKapat = ac.appActivity.FindViewById<Button>(Resource.Id.btnMinf_Kapat);
             // Kapat builds a new Form_MusList screen on the same controller instead of returning
             // to an earlier object.
@@ -153,7 +239,7 @@
 
 
             // Loading runs after the buttons are wired, so a load failure still leaves Kapat and
-            // the report buttons working.
+            // the report buttons working. Phone taps do nothing after a failed load.
             try
             {
                 this.Doldur_Liste();
